In the left uppercut tutorial step, a swipe that starts on the left half but goes sideways or downward is silently ignored. The player gets no punch, no sound and no hint, so someone who keeps swiping the wrong way has no idea why the counter does not move. When a player misses the upward direction a few times in a row, the step should repeat the slide instruction on screen, and clear it on the next good swipe. The number of misses before the reminder appears should be adjustable per tutorial object, and it should be possible to turn the reminder off.

Today `OnSwipe` filters in three stages. A swipe that does not start on the left half returns at once. A swipe made while player1 cannot do `attack_uppercut_left` also returns. Anything left goes into a switch on `gesture.Direction` that only has cases for the four upward directions. Every other direction matches no case, and the comment above the cases says plainly that sideways and downward swipes fall through the switch. For the player, a downward or horizontal swipe on the correct side of the screen does exactly what a tap on nothing does. It is the one mistake the tutorial exists to correct, and it is the one it says nothing about.

The first two filters are right to stay silent. Right-half swipes belong to the other uppercut step. A swipe made while the boxer cannot act is not the player's fault. The wrong-direction case is different: the player is on the right side at a moment when the punch is possible, and has simply misread the instruction. That is the case that should produce feedback, so the feedback belongs in a `default` branch of the existing switch and nowhere else.

For the feedback itself, the step already owns the `tutorial_continue` label. `OnStart` activates it recursively and sets its text to `string.Empty`, so it is on screen but blank for the whole step. `Str.Tutorials.SLIDE` is the slide instruction already shown on `tap01`. Writing that string into `tutorial_continue` repeats the instruction without adding sprites, popups or sounds. I considered flashing the finger popup again through `uiSwitcher`, but the finger tween is already looping the whole time, so a second copy of the same hint would add nothing. I also considered a sound, but the only effect names this step uses are the two success sounds, and playing either on a miss would say the opposite of what is meant.

A single wrong swipe is often just a sloppy gesture, so the reminder waits for a run of misses. I add a public `wrongSwipeHintThreshold`, defaulting to 2, so it can be tuned on the tutorial object in the inspector. I also add a private `wrongSwipeCount`. A value of 0 or less disables the reminder, which keeps the old silent behaviour available. The counter resets to 0 in `OnStart`, so a replayed step starts clean. An accepted upward swipe also resets the counter and blanks the label, because the player has clearly understood.

Edge cases. After `count` reaches `targetCount`, the step has already hidden its hints and scheduled `EndTutorialDelay(1)`. A wrong swipe in that second must not bring the reminder back on an otherwise finished screen, so the default branch breaks out early when `count >= targetCount`. `OnEnd` also blanks `tutorial_continue`, so a reminder that is still showing when the step ends does not carry over into whatever uses that label next. The comment above the cases is rewritten, since falling through is no longer the whole story for other directions.

As an example, take the default threshold of 2 and a target of 3. The player swipes Down on the left half, then Left. Today both swipes do nothing, and the label still reads the instruction plus the unchanged count. With the new lines, the first miss raises `wrongSwipeCount` to 1 and shows nothing. The second raises it to 2, which meets the threshold, so `tutorial_continue` reads the slide text. If the player then swipes Up, the punch plays, `count` becomes 1, the counter goes back to 0 and the reminder disappears. With the threshold set to 0, both misses behave exactly as they do today.

The switch cases and the side and strategy checks are otherwise left alone. Upward swipes still play the punch, pick a random success sound, increment `count` and rebuild the `tutorial_leftuppercut` label. Reaching the target still hides the three popups and `path03` before ending after a delay of 1. `GetStepIndex` and the logging calls are untouched.

A test should drive `OnSwipe` with left-half gestures while the boxer can act. It should check that the label stays empty for fewer misses than the threshold and shows the slide text once the threshold is met. It should also check that an upward swipe clears the label and resets the run, that a threshold of 0 never shows the label, and that misses after the target is reached leave it empty.

@@ -20,6 +20,17 @@
 		/// </summary>
 		private TweenAnchor tweenAnchor;
 		
+		/// <summary>
+		/// Number of wrong-direction swipes in a row on the left half before the slide
+		/// instruction is repeated on the continue label. 0 or less turns the reminder off.
+		/// </summary>
+		public int wrongSwipeHintThreshold = 2;
+		
+		/// <summary>
+		/// Misses since the last accepted swipe; reset in OnStart and on every hit.
+		/// </summary>
+		private int wrongSwipeCount;
+		
 		public override void OnStart()
 		{
 			InitPlaying();
@@ -37,6 +48,7 @@
 
 			goPool.FindComponent<UILabel>("tutorial_text").text = Str.Tutorials.LEFT_UPPERCUT;
 			goPool.FindComponent<UILabel>("tutorial_continue").text = string.Empty;
+			wrongSwipeCount = 0;
 			
 			goPool.FindComponent<UILabel>("tap01").text = Str.Tutorials.SLIDE;
 			
@@ -67,6 +79,7 @@
 			tweenAnchor.enabled = false;
 			goPool.FindComponent<UILabel>("tutorial_leftuppercut").enabled = false;
 			goPool.FindComponent<UISprite>("path03").enabled = false;
+			goPool.FindComponent<UILabel>("tutorial_continue").text = string.Empty;
 			
 			FlurryLogger.Tutorial_Complete(GetStepIndex());
 		}
@@ -88,8 +101,8 @@
 			
 			switch(gesture.Direction)
 			{
-				// All four upward directions count; sideways and downward swipes fall through the
-				// switch.
+				// All four upward directions count; sideways and downward swipes go to the default
+				// case, which may remind the player of the slide direction.
 				case FingerGestures.SwipeDirection.UpperRightDiagonal:
 				case FingerGestures.SwipeDirection.UpperLeftDiagonal:
 				case FingerGestures.SwipeDirection.Up:
@@ -99,6 +112,10 @@
 				SoundManager.GetInstance().PlayEffect(Random.value < 0.5f ? "fx_perfect" : "fx_good");
 					
 				++count;
+				
+				// A hit ends the run of misses and clears any reminder.
+				wrongSwipeCount = 0;
+				goPool.FindComponent<UILabel>("tutorial_continue").text = string.Empty;
 					
 				// The label is rebuilt after each increment, so the count shown matches count.
 				goPool.FindComponent<UILabel>("tutorial_leftuppercut").text = Str.Tutorials.LEFT_UPPERCUT + GetCountLabel();
@@ -115,6 +132,23 @@
 					EndTutorialDelay(1);
 				}
 				break;
+				
+				// A left-half swipe in any other direction is a miss. Once wrongSwipeHintThreshold
+				// misses happen in a row, the slide instruction is repeated on the continue label.
+				// Misses after the target is reached are ignored so the finished screen stays clean.
+				default:
+				if(count >= targetCount)
+				{
+					break;
+				}
+				
+				++wrongSwipeCount;
+				
+				if(wrongSwipeHintThreshold > 0 && wrongSwipeCount >= wrongSwipeHintThreshold)
+				{
+					goPool.FindComponent<UILabel>("tutorial_continue").text = Str.Tutorials.SLIDE;
+				}
+				break;
 			}
 		}
 
